The about box builds its two text labels with two near-identical runs of property assignments: each is created at the top of the setup method, then configured line by line with the same auto-size setting and the same sequence of fields, differing only in name, position, size, tab order and text. The setup is also cluttered with fully qualified drawing types and three separate control additions. Please tidy this so each label is described once, in one place, and the layout reads plainly. The dialog must look and behave exactly as it does now.

The about form is small, but its setup method carries a lot of noise for what it does. Both labels are first constructed near the top of InitializeComponent, next to the close button, and only much later configured. Each configuration block sets AutoSize to true and then assigns Location, Name, Size, TabIndex and Text. The two blocks are the same six statements with different arguments: nameLabel gets position 12,13, size 121 by 13, tab index 0 and the text "Custom Skin Organiser"; versionLabel gets position 12,39, size 42 by 13, tab index 1 and the placeholder text "Version", which the constructor then replaces with "Version " followed by the number it receives.

The cause is simply that the layout was written out longhand, the way a designer tool would write it, and nobody has folded the repetition since. Every Point, Size and SizeF is spelled out with its full System.Drawing prefix, AutoScaleMode carries its full System.Windows.Forms prefix even though the file already imports that namespace, and the three controls are added one statement at a time.

I want one small private helper that builds an auto-sized label from the five values that actually differ. Each label then becomes a single assignment that reads like a line in a table: name, location, size, tab index, text. The helper sets the properties in the same order the present blocks do, AutoSize first and Text last, so whatever the label computes while auto-sizing happens in the same sequence as today. Making it static is right, because it touches nothing on the form; it only hands back a configured label that InitializeComponent stores in the existing field.

I consider a different route: dropping the explicit Size arguments, since AutoSize recalculates the size once the text is set. That would be a tidier signature, but it is a change in what is assigned, not just in how it is written, and I only want to restructure. Keeping the size as a parameter means the label ends up in exactly the state the current code leaves it in. I also keep the separate construction lines out of the picture. The two early `new Label()` statements go away, because the helper does the construction, while the close button keeps its own construction line, since it is the only button and gains nothing from a helper.

To make the shorter names legal I add an import of System.Drawing. Then Point, Size and SizeF can be written bare in the label calls, the close button block, the auto-scale dimensions and the client size. One thing I check is that writing `new Size(...)` inside a class that derives from Form is not confused with the form's own Size property. It is not: in a type position the compiler looks only for types, so it resolves to System.Drawing.Size. A different rule lets `AutoScaleMode = AutoScaleMode.Font` resolve the right-hand side to the enum: the familiar case of a property sharing its type's name.

The three Controls.Add calls fold into one Controls.AddRange call with the controls in the same order: closeButton, versionLabel, nameLabel. AddRange adds the items in array order, so each control keeps the same index in the collection and therefore the same z-order. Nothing overlaps on this form, so z-order would not show anyway, but I keep the order so the result really is identical.

On timing, the labels are now created after SuspendLayout rather than before it. That does not matter. SuspendLayout affects the form's own layout pass, and the labels are unparented while their properties are set, exactly as they are today, since they only join the form at the AddRange call. Between the removed early construction and the new assignment, nothing reads either field, so they are never observed as null. The constructor still runs InitializeComponent first and only then writes versionLabel.Text.

For an example: given the current version 700, today the form shows "Custom Skin Organiser" at 12,13 and "Version 700" at 12,39, with the Close button at 205,80 in a 292 by 115 client area. After the restructuring, the helper builds nameLabel with ("nameLabel", 12,13, 121 by 13, 0, "Custom Skin Organiser") and versionLabel with ("versionLabel", 12,39, 42 by 13, 1, "Version"). The constructor then overwrites the second one's text with "Version 700", so what appears on screen is the same. Clicking Close still sets DialogResult to Cancel, which closes a dialog opened with ShowDialog, and I leave that handler and its comment alone.

Nothing outside this class is affected. The main form constructs the dialog with an integer version, and the start-up tests only check that a form is an AboutForm. The constructor signature, the class name and the control names stay the same, so any lookup by Name such as "versionLabel" still finds the same control. The one practical consequence is that a visual designer may no longer round-trip InitializeComponent cleanly. That is acceptable, because this file already mixes hand-written logic into the form class and is maintained by hand.

A test worth pinning down would construct the form with a known number, then assert that the version label reads "Version " plus that number and the name label reads "Custom Skin Organiser". It should also check the labels' tab indices (0 and 1) and positions, and that the Controls collection holds the close button, the version label and the name label in that order. That would catch any argument swapped while condensing the blocks.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace skinOrganiser {
@@ -38,34 +39,22 @@
 		
 		private void InitializeComponent()
 		{
-			this.nameLabel = new System.Windows.Forms.Label();
-			this.versionLabel = new System.Windows.Forms.Label();
 			this.closeButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// nameLabel
 			// 
-			this.nameLabel.AutoSize = true;
-			this.nameLabel.Location = new System.Drawing.Point(12, 13);
-			this.nameLabel.Name = "nameLabel";
-			this.nameLabel.Size = new System.Drawing.Size(121, 13);
-			this.nameLabel.TabIndex = 0;
-			this.nameLabel.Text = "Custom Skin Organiser";
+			this.nameLabel = CreateLabel("nameLabel", new Point(12, 13), new Size(121, 13), 0, "Custom Skin Organiser");
 			// 
 			// versionLabel
 			// 
-			this.versionLabel.AutoSize = true;
-			this.versionLabel.Location = new System.Drawing.Point(12, 39);
-			this.versionLabel.Name = "versionLabel";
-			this.versionLabel.Size = new System.Drawing.Size(42, 13);
-			this.versionLabel.TabIndex = 1;
-			this.versionLabel.Text = "Version";
+			this.versionLabel = CreateLabel("versionLabel", new Point(12, 39), new Size(42, 13), 1, "Version");
 			// 
 			// closeButton
 			// 
-			this.closeButton.Location = new System.Drawing.Point(205, 80);
+			this.closeButton.Location = new Point(205, 80);
 			this.closeButton.Name = "closeButton";
-			this.closeButton.Size = new System.Drawing.Size(75, 23);
+			this.closeButton.Size = new Size(75, 23);
 			this.closeButton.TabIndex = 2;
 			this.closeButton.Text = "Close";
 			this.closeButton.UseVisualStyleBackColor = true;
@@ -73,12 +62,10 @@
 			// 
 			// AboutForm
 			// 
-			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(292, 115);
-			this.Controls.Add(this.closeButton);
-			this.Controls.Add(this.versionLabel);
-			this.Controls.Add(this.nameLabel);
+			this.AutoScaleDimensions = new SizeF(6F, 13F);
+			this.AutoScaleMode = AutoScaleMode.Font;
+			this.ClientSize = new Size(292, 115);
+			this.Controls.AddRange(new Control[] { this.closeButton, this.versionLabel, this.nameLabel });
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "AboutForm";
@@ -89,5 +76,18 @@
 			this.PerformLayout();
 
 		}
+		
+		// Builds one of the form's auto-sized text labels
+		static Label CreateLabel(string name, Point location, Size size, int tabIndex, string text)
+		{
+			Label label = new Label();
+			label.AutoSize = true;
+			label.Location = location;
+			label.Name = name;
+			label.Size = size;
+			label.TabIndex = tabIndex;
+			label.Text = text;
+			return label;
+		}
 	}
 }
